Asking for a colour, pattern, texture file name or texture repeat uses up a material slot when that class and subtype has not been met before. So does scanning the plan for overrides to reset. Slots are limited, and kinds that arrive once they run out must share one. Reading should return what it returns today without using a slot. Saved mappings and "all slots" operations will then cover only kinds that were set, meshed or loaded. Loading mappings must also respect the limit: surplus kinds should share the last slot instead of running past the colour tables.

The root of this is that TexUserToNth is the only way from a class and subtype key to a slot, and it never just looks. If the key is unknown it takes nClassesSoFar, increments the counter, records the key and clears the slot. That is right for a caller about to write a colour or tag a mesh. It is wasteful for a caller that only wants to know a value.

Most of the getters go that way. GetTextureFileName and GetTextureRepeat call NodeToNth, GetMaterialPattern and both keyed forms of GetMaterialARGB do the same directly or through the node, and GetProductTypePattern and GetProductTypeColour enumerate MatchingNths. The comment above GetTextureFileName even admits that reading a file name can take a new slot. Product properties elsewhere in the program use these getters, so merely displaying an element's properties can spend slots.

The two override resets are worse, because they run NodeToNth as a filter over every product in the plan. Resetting the overrides of one door type can hand out a slot to every other kind in the model, although a kind with no slot cannot be among the slots being matched. The waste matters because the supply is finite: at MaxIfcClasses every further key gets MaxIfcClasses - 1, and those kinds can no longer be coloured independently.

LoadMaterialMappings has its own copy of the hand-out code, and that copy never checks the limit. Suppose one slot is left and a merged file brings two unseen users. The first takes MaxIfcClasses - 1, correctly. The second gets MaxIfcClasses, and SetDefaultColour then writes one past the end of the colour array, so the load fails partway. TexUserToNth already guards against exactly this, so the two paths disagree about one rule.

I therefore split the lookup into its parts. TryFindNth says which slot a user has, and counts the shared last slot as an answer once the table is full. TakeNth hands out the next slot and resets it. ResetNth puts a slot back to cleared textures and default colours. TexUserToNth becomes find, else take, with the same console line as now, and the loader uses the same two pieces without the console line, which it does not print today either.

The harder question is what a getter returns for a user without a slot. The obvious route is to return constants: the default colour, the no-pattern value, an empty file name. For colours that would work, but the texture mappers decide for themselves what a cleared slot reports, and I do not want to guess between an empty string and null, or what repeat they give. A wrong guess would change what callers receive.

So TexUserToReadNth lends the next free slot instead. For an unknown user it resets slot nClassesSoFar and returns that index, without recording the user or moving the counter. The getter then reads exactly the slot, in exactly the state, that it would have read after taking it. Patterns need no special treatment: the present code does not clear the pattern of a new slot, and neither does ResetNth, so the pattern read is the same too.

Take a table with three slots handed out and two kinds, D and E, that nobody has met. Today reading D's colour records D at 3, reading E's records E at 4, and the counter stands at 5. With the new lookup both reads borrow slot 3, both see default colours, and the counter stays at 3. If D is later given a colour, TexUserToNth takes slot 3 and resets it before the write, so nothing from the earlier reads can linger.

Resetting on every borrowed read looks redundant, but it is needed. A load without merge sets the counter back to 0 and leaves old colours sitting in the slots above the loaded ones, so a free slot is not necessarily a clean one. The cost is what today's first read already pays; it now recurs for a kind that keeps being read without ever being set, which I accept as small.

For the scans I want a yes or no, not a borrowed slot, so NodeHasNthIn uses TryFindNth. It agrees with the present filter in every case. A product with no slot cannot be in the matched set while slots remain, since today it would get a fresh index. When the table is full, an unrecorded product resolves to the last slot, and it matches exactly when that slot was matched, as now.

In the loader I replace the dictionary of file indices and the later array fill with a list that grows as distinct users appear. With A at 0 and B at 1, merging a file holding B and C gives 1 and 2, as before. Duplicates still keep the index of their first occurrence. In the overflow case above, the lookup now holds MaxIfcClasses - 1 for both users and the load completes. The surplus user is not recorded, so the list must keep its slot at the time it is found, and reading it back from userToNth would fail.

Some effects are visible beyond the slots themselves. Since only recorded users have slots, a saved mapping no longer lists kinds that were merely read, though its layout is the same and its slots still run without gaps. Operations that walk the handed-out slots, such as colouring everything, no longer reach a kind that was only read. They already miss a kind nobody has touched, so read-only kinds simply join that group. Setters still take slots, including when the change goes out as a packet, and NodeToNth keeps its behaviour because product code elsewhere uses it to obtain a slot.

Tests should pin the counter first: read colour, pattern, file name and repeat for an unseen kind, save the mappings, and check that the stored count has not moved. The values read should equal those read after the kind has really taken its slot. Then set a colour on one kind, read another, and check that the second shows defaults, including after a load without merge that leaves stale colours above the counter.

The limit deserves its own test: fill all but one slot, merge a file with two new kinds, and check that both map to the last slot and that a later save still succeeds. For the override scans, a plan with several kinds should keep the same slot count after a reset on one of them, apart from the slots the matched kind itself takes, and only the matched products should have their overrides changed.

@@ -265,16 +265,18 @@
         public Plan.View PlanView { get => planView; set => planView = value; }
 
         /// <summary>
-        /// Reads a count, then that many users in stored order. u2n numbers the distinct users of
-        /// this file from 0, and userToNth gives their global slots; unseen users get new slots
-        /// with cleared textures and default colours. Without merge, the slot counter and
-        /// dictionary are emptied first, so the file's users take slots 0, 1, … in order. Example:
-        /// with global A→0 and B→1, merging a file [B, C] gives C slot 2 and newToOld = [1, 2].
+        /// Reads a count, then that many users in stored order. The distinct users of this file
+        /// are numbered from 0, and fileToGlobal holds the global slot of each; unseen users get
+        /// new slots with cleared textures and default colours. Once every slot is taken, further
+        /// unseen users share the last slot, just as in TexUserToNth. Without merge, the slot
+        /// counter and dictionary are emptied first, so the file's users take slots 0, 1, … in
+        /// order. Example: with global A→0 and B→1, merging a file [B, C] gives C slot 2 and
+        /// fileToGlobal = [1, 2].
         /// </summary>
         public bool LoadMaterialMappings(Stream file, bool merge = false)
         {
-            int nth = 0;
-            var u2n = new Dictionary<TextureUser, int>();
+            var seenInFile = new HashSet<TextureUser>();
+            var fileToGlobal = new List<int>();
             int nClasses = (int)DisplayList.ReadUInt32(file);
             if (!merge)
             {
@@ -285,33 +287,22 @@
             {
                 var user = TextureUser.Load(file);
                 // A duplicate entry in the file keeps the index of its first occurrence.
-                if ( !u2n.ContainsKey(user))
-                {
-                    var clsNth = nth++;
-                    u2n[user] = clsNth;
-                }
-
-                if (!userToNth.ContainsKey(user))
+                if (!seenInFile.Add(user))
+                    continue;
+
+                if (!TryFindNth(user, out var nth))
                 {
                     //actually adding the new mapping now
-                    int newClsNth = nClassesSoFar++;
-                    userToNth[user] = newClsNth;
-                    diffuseTextureMapper.ClearTex(newClsNth);
-                    normalMapsMapper.ClearTex(newClsNth);
-                    for (ColourUse use = 0; use < ColourUse.Count; use++)
-                    {
-                        SetDefaultColour(use, newClsNth);
-                    }
-                }
-            }
-
-            {
-                int[] newToOld = new int[nth];
-                foreach ( var kvp in u2n)
-                    newToOld[kvp.Value] = userToNth[kvp.Key];
+                    nth = TakeNth(user);
+                }
+                // Noted here because a user sharing the last slot is not in userToNth.
+                fileToGlobal.Add(nth);
+            }
+
+            {
                 // Tells the display context which global slot each of the file's material indices
                 // maps to; the uploads then push the reset or changed slots.
-                ddc.dc.SetNewToGlobalMaterialLookup(newToOld,nth);
+                ddc.dc.SetNewToGlobalMaterialLookup(fileToGlobal.ToArray(), fileToGlobal.Count);
                 diffuseTextureMapper.Upload(ddc.dc);
                 normalMapsMapper.Upload(ddc.dc);
                 UploadColours();
@@ -399,30 +390,96 @@
         /// </summary>
         int nClassesSoFar = 0;
         /// <summary>
-        /// Slots are given out in first-use order and are never freed until Reset. Every lookup of
-        /// an unknown user therefore takes one more slot, including lookups from getters, until
-        /// all MaxIfcClasses slots are taken.
+        /// For callers that write to the slot or tag meshes with it. Slots are given out in
+        /// first-use order and are never freed until Reset or a load without merge. An unknown
+        /// user takes one more slot here, until all MaxIfcClasses slots are taken. Callers that
+        /// only read go through TexUserToReadNth, which takes none.
         /// </summary>
         int TexUserToNth(TextureUser user)
         {
-            if (userToNth.TryGetValue(user, out var nth))
+            if (TryFindNth(user, out var nth))
             {
                 return nth;
             }
+            nth = TakeNth(user);
+            ddc.dc.ConsoleWriteLine("New nth: "+nth.ToString());
+            return nth;
+        }
+
+        /// <summary>
+        /// Finds the slot a user already has, without handing one out. False means the user has no
+        /// slot and there is still a free one to take.
+        /// </summary>
+        bool TryFindNth(TextureUser user, out int nth)
+        {
+            if (userToNth.TryGetValue(user, out nth))
+                return true;
+
             // The colour arrays are MaxIfcClasses long; once every slot is taken, further users
             // share the last slot and are not recorded, so the index stays inside classColours.
-            if (nClassesSoFar >= MaxIfcClasses)
-                return MaxIfcClasses - 1;
-            nth = nClassesSoFar++;
+            nth = MaxIfcClasses - 1;
+            return nClassesSoFar >= MaxIfcClasses;
+        }
+
+        /// <summary>
+        /// Hands the next free slot to the user and resets it. Only valid straight after
+        /// TryFindNth has returned false, which guarantees that a slot is free.
+        /// </summary>
+        int TakeNth(TextureUser user)
+        {
+            int nth = nClassesSoFar++;
             userToNth[user] = nth;
+            ResetNth(nth);
+            return nth;
+        }
+
+        /// <summary>
+        /// Puts a slot into the state a new user starts with: no diffuse texture, no normal map
+        /// and the default colours. Nothing is uploaded, and the pattern is left alone.
+        /// </summary>
+        void ResetNth(int nth)
+        {
             diffuseTextureMapper.ClearTex(nth);
             normalMapsMapper.ClearTex(nth);
             for (ColourUse use = 0; use < ColourUse.Count; use++)
             {
                 SetDefaultColour(use, nth);
             }
-            ddc.dc.ConsoleWriteLine("New nth: "+nth.ToString());
+        }
+
+        /// <summary>
+        /// Slot to read a user's appearance from. An unknown user is lent the next free slot,
+        /// reset to the state it would have if the user took it, so a getter sees the same values
+        /// either way. The slot stays free: the next unknown user is lent the same one, so the
+        /// index must be read at once and never stored or written to.
+        /// </summary>
+        int TexUserToReadNth(TextureUser user)
+        {
+            if (TryFindNth(user, out var nth))
+                return nth;
+
+            // Reset every time, because a load without merge leaves old values in the slots above
+            // the loaded ones.
+            nth = nClassesSoFar;
+            ResetNth(nth);
             return nth;
+        }
+
+        /// <summary>
+        /// Read-only counterpart of NodeToNth, with the same limits as TexUserToReadNth.
+        /// </summary>
+        int NodeToReadNth(Node ifcNode)
+        {
+            return TexUserToReadNth(new TextureUser(ifcNode));
+        }
+
+        /// <summary>
+        /// Tells whether the node's slot is one of nths. A node whose class and subtype have no
+        /// slot matches nothing and is not given one, so this can filter a whole plan.
+        /// </summary>
+        bool NodeHasNthIn(ICollection<int> nths, Node ifcNode)
+        {
+            return TryFindNth(new TextureUser(ifcNode), out var nth) && nths.Contains(nth);
         }
 
         public Node TextureContext { get; set; }
@@ -465,11 +522,11 @@
         }
 
         /// <summary>
-        /// Both accessors go through NodeToNth, so even reading a file name can take a new slot.
+        /// Reading a file name never takes a slot; setting one goes through NodeToNth and can.
         /// </summary>
         public string GetTextureFileName(Node ifcNode, TextureType type)
         {
-            var nth = NodeToNth(ifcNode);
+            var nth = NodeToReadNth(ifcNode);
             var mapper = TextureTypeToMapper(type);
             return mapper.GetTextureFileName(nth);
         }
@@ -511,9 +568,9 @@
             {
                 var noPattern = (int)GetNoPattern();
                 // Every product in the plan whose slot is among the matched ones gets the
-                // no-pattern override. NodeToNth runs on every product here and can take slots for
+                // no-pattern override. The filter runs on every product but takes no slots for
                 // them. The cast assumes each resolved product is an IfcStub.
-                foreach (var meshy in PlanView.GetAllProducts(node => nths.Contains(NodeToNth(node))).GuidsToMeshyProducts(PlanView))
+                foreach (var meshy in PlanView.GetAllProducts(node => NodeHasNthIn(nths, node)).GuidsToMeshyProducts(PlanView))
                     ((IfcStub)meshy).PatternOverride = noPattern;
             }
 
@@ -528,9 +585,10 @@
         /// </summary>
         public int GetProductTypePattern(string ifcType, string ifcPredefinedType)
         {
-            foreach (var nth in MatchingNths(ifcType, ifcPredefinedType))
-            {
-                return patternsMapper.GetPatternForNth(nth);
+            // Goes by user rather than through MatchingNths, which would take a slot.
+            foreach (var texUser in MatchingTexUsers(ifcType, ifcPredefinedType))
+            {
+                return GetMaterialPattern(texUser);
             }
 
             return (int)GetNoPattern();
@@ -548,10 +606,11 @@
         /// </summary>
         public uint GetProductTypeColour(string ifcType, string ifcPredefinedType, ColourUse purpose)
         {
-            var matches = MatchingNths(ifcType, ifcPredefinedType);
-            foreach( var nth in matches)
-            {
-                return GetMaterialARGB(purpose, nth) & ColourMask;
+            // Goes by user rather than through MatchingNths, which would take a slot.
+            var matches = MatchingTexUsers(ifcType, ifcPredefinedType);
+            foreach( var texUser in matches)
+            {
+                return GetMaterialARGB(purpose, texUser) & ColourMask;
             }
 
             return System.Drawing.Color.White.ARGB() & ColourMask;
@@ -637,9 +696,12 @@
         }
 
 
+        /// <summary>
+        /// Like GetTextureFileName, this never takes a slot.
+        /// </summary>
         public Vector2 GetTextureRepeat(Node ifcNode, TextureType type)
         {
-            var nth = NodeToNth(ifcNode);
+            var nth = NodeToReadNth(ifcNode);
             var mapper = TextureTypeToMapper(type);
             return mapper.GetTextureRepeat(nth);
         }
@@ -673,9 +735,12 @@
             normalMapsMapper.Upload(ddc.dc);
         }
 
+        /// <summary>
+        /// Reads the pattern of the user's slot; an unknown user is not given one.
+        /// </summary>
         internal int GetMaterialPattern(TextureUser texUser)
         {
-            int nth = TexUserToNth(texUser);
+            int nth = TexUserToReadNth(texUser);
             return patternsMapper.GetPatternForNth(nth);
         }
 
@@ -698,12 +763,15 @@
 
         internal uint GetMaterialARGB(ColourUse use, TextureUser texUser)
         {
-            return GetMaterialARGB(use, TexUserToNth(texUser));
-        }
-
+            return GetMaterialARGB(use, TexUserToReadNth(texUser));
+        }
+
+        /// <summary>
+        /// A class and subtype without a slot reads as the default colour and is not given a slot.
+        /// </summary>
         public uint GetMaterialARGB(ColourUse use, Node ifcNode)
         {
-            return GetMaterialARGB(use, NodeToNth(ifcNode));
+            return GetMaterialARGB(use, NodeToReadNth(ifcNode));
         }
 
         /// <summary>
@@ -830,7 +898,8 @@
             // and colour mode restores white RGB.
             if (resetOverrideValues)
             {
-                Guid[] guids = PlanView.GetAllProducts(node => nths.Contains(NodeToNth(node)));
+                // Only looks slots up, so products of other types do not take any.
+                Guid[] guids = PlanView.GetAllProducts(node => NodeHasNthIn(nths, node));
                 if (guids.Any())
                 {
                     if ( alpha )
